Callers that read tenant metadata entries have no way to tell whether a context and name pair is one of the tenant keys this code defines. Each caller would have to compare against every key by hand. A single exact check for known tenant keys is wanted, covering both Preferences and ClientSettings.

TenantMetadataKeys holds two context objects, Preferences and ClientSettings. Each has a Context string and a Names object with one string field per entry: AutoPatientNumbering is "Auto patient numbering" and EditOldActions is "EditOldActions". Callers reach a key by chaining type, context and name. That works when the caller already knows which key it wants. It does not help with the reverse question, such as whether a metadata entry returned by the service belongs to a tenant setting this client understands. Answering that today means writing comparisons against every field. Such hand-written comparisons drift as soon as a name is added. They are also easy to get wrong, because "Auto patient numbering" differs from its field name.

I want a public static method, TenantMetadataKeys.IsKnown(context, name). Each names class will also expose an All property that lists its entries next to the fields, so a new name is added to the list in the same class where it is declared. I prefer this to reflecting over the public string fields. Reflection would also pick up any future non-key field, and the file is plain data with no such machinery. All has to be a property, not a field, because a field initializer cannot refer to the instance fields it would list.

The comparison stays exact and case-sensitive, in line with the comment on the preferences names. IsKnown("Preferences", "Auto patient numbering") gives true. IsKnown("Preferences", "AutoPatientNumbering") gives false, and so does IsKnown("preferences", "Auto patient numbering"). IsKnown("ClientSettings", "EditOldActions") gives true. A context that matches neither object gives false, and that includes null. A null name gives false, since Array.IndexOf finds no null in the lists. The file has no using directives, so I write System.Array in full.

Nothing existing changes. The field values and the chained access used by the data manager and the tests stay exactly as they are. The patient key classes are internal and their comments context has no Names object, so they are left alone. A test should pin the four cases above, and check that every entry in each All list makes IsKnown return true.

@@ -15,6 +15,19 @@
         /// </summary>
         public static TenantMetadataPreferences Preferences = new TenantMetadataPreferences();
         public static TenantMetadataClientSettings ClientSettings = new TenantMetadataClientSettings();
+
+        /// <summary>
+        /// Tells whether the given context and name identify one of the tenant entries above. The
+        /// comparison is exact, as the stored keys are.
+        /// </summary>
+        public static bool IsKnown(string context, string name)
+        {
+            if (context == Preferences.Context)
+                return System.Array.IndexOf(Preferences.Names.All, name) >= 0;
+            if (context == ClientSettings.Context)
+                return System.Array.IndexOf(ClientSettings.Names.All, name) >= 0;
+            return false;
+        }
     }
 
     public class TenantMetadataPreferences
@@ -31,6 +44,8 @@
         /// lookups must use the string exactly.
         /// </summary>
         public string AutoPatientNumbering = "Auto patient numbering";
+
+        public string[] All { get { return new[] { AutoPatientNumbering }; } }
     }
 
     public class TenantMetadataClientSettings
@@ -42,6 +57,8 @@
     public class TenantMetadataClientSettingsNames
     {
         public string EditOldActions = "EditOldActions";
+
+        public string[] All { get { return new[] { EditOldActions }; } }
     }
 
     /// <summary>
